The acquisition rule export handles only one rule per request. An administrator who wants to move a set of rules to another site has to export and download each one separately. Let the export page take several ids in its id parameter, separated by commas, and deliver all of those rules in a single XML file with one download link. The download name should show that the file holds several rules and how many. If any entry in the list is not a number, nothing should be exported. Exporting a single rule must give the same file, path and download name as today.

The page reads the id parameter and passes the whole string to fun.pnumeric. When that check succeeds, it loads one rule with Acq.View(id) and writes one acquisition element between the root tags. The same string then becomes the file name under /Template/Acquisition/. Everything is tied to that one value, so there is no way to ask for a second rule in the same request. A value such as 12,15 is probably rejected by pnumeric, because a comma is not part of a number, and in that case the page exports nothing.

The XML layout already suits a larger export. The rule sits in an acquisition element of its own below root, so several rules can be written as several sibling elements without inventing a wrapper or a new attribute. I therefore split the id string at commas and repeat the element once per rule inside a foreach loop. The declaration and the root tags stay outside the loop and are written once. The alternative is one file per rule, but the page ends by writing one download link, so that would need an archive or several links.

I check every entry with fun.pnumeric before anything is loaded, and one bad entry stops the whole export. Skipping the bad entries would produce a file with fewer rules than requested, and the administrator might not notice. The strict check also keeps the present treatment of odd input: an empty id still becomes a single empty entry that goes to pnumeric, and a trailing comma leaves an empty entry that pnumeric probably refuses. Split cannot be called on null, so a null id is treated as an empty string first.

Duplicates need a decision too. If the same id arrives twice, writing the rule twice has no use and would make the count in the download name wrong. Distinct removes the repetition before the check, so 12,12 becomes a plain single export of rule 12, with the file name that rule 12 gets today. System.Linq is already imported, so Distinct and All need nothing new.

The file name on disk has to change for the multiple case only. Joining all ids would be predictable, but a long selection could exceed the path length limit and would also lengthen the link. I use the current time down to the millisecond instead, which keeps the path short and makes it very unlikely that two exports meet in one file. The cost is that each such export leaves a new file in the folder, whereas repeating a single export reuses the same name. The path still begins with /Template/, as the existing comment requires for Lists_DownFile.

The download name is now taken from the title of the first requested rule. Suppose rule 12 is titled News and rule 15 is titled Sport. For id 12, the present lines and the new lines both give /Template/Acquisition/12.xml, one acquisition element and the name News. For 12,15, the present lines most likely give nothing, while the new lines give a file with the News element followed by the Sport element, and the name News等2条规则.

Two things outside this page have to be checked. The import side probably reads root/acquisition, and if it takes only the first match, it would ignore the other rules in a file with several. The page that opens this export probably sends a single id today, so it must pass a comma-separated list before administrators can use the feature from the grid. An id for which no rule exists is handled as before: whatever View returns is used directly, so one missing rule may affect the whole batch in the way it affects a single export now.

Tests should pin down that a single id yields the same XML text, path and name as before, including the HtmlEncode call on the content field. They should also cover two ids in order, a repeated id, and a list with one non-numeric entry, which must write no file. For the two-id case, the result should be parsed to confirm that there is one root with two acquisition elements of type web.

@@ -1,8 +1,8 @@
 /*
- * Exports one collection rule to an XML file and gives the browser a download link to it. The
- * rule's fields become CDATA elements under root/acquisition with type "web". The file is written
- * under /Template/Acquisition, and the download goes through Lists_DownFile, using the rule title
- * as the file name.
+ * Exports one or more collection rules to one XML file and gives the browser a download link to
+ * it. Each rule's fields become CDATA elements under its own root/acquisition with type "web". The
+ * file is written under /Template/Acquisition, and the download goes through Lists_DownFile, using
+ * the title of the first rule as the file name, followed by the number of rules if there are several.
  */
 using System;
 using System.Linq;
@@ -31,31 +31,48 @@
         {
             //导出采集规则
 
-            string id = Fetch.getpost("id");//获取标题ID
-            if (fun.pnumeric(id))
+            string id = Fetch.getpost("id");//获取标题ID，多个ID以逗号分隔
+            // "12,15" asks for two rules; an id given twice counts once.
+            string[] ids = (id ?? string.Empty).Split(',').Distinct().ToArray();
+            if (ids.All(ruleId => fun.pnumeric(ruleId)))
             {
                 Web.UI.Admin.System.Acquisition Acq = new Web.UI.Admin.System.Acquisition();
-                // View loads the stored rule; its fields fill the XML below.
-                Web.Model.Admin.System.Acquisition modelAcq = Acq.View(id);
+                string downName = null;
                 StringBuilder sbXml = new StringBuilder();
                 sbXml.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n");
                 sbXml.Append("<root>\r\n");
-                sbXml.Append("  <acquisition type=\"web\">\r\n");
-                sbXml.Append("        <title><![CDATA[" + modelAcq.Title + "]]></title>");
-                sbXml.Append("        <url><![CDATA[" + modelAcq.Url + "]]></url>");
-                sbXml.Append("        <domaincode><![CDATA[" + modelAcq.DoMainCode + "]]></domaincode>");
-                sbXml.Append("        <isdirectlink><![CDATA[" + modelAcq.IsDirectLink + "]]></isdirectlink>");
-                sbXml.Append("        <linkurl><![CDATA[" + modelAcq.LinkUrl + "]]></linkurl>");
-                sbXml.Append("        <orderby><![CDATA[" + modelAcq.OrderBy + "]]></orderby>");
-                // Content is HtmlEncoded before it goes into CDATA, so the file holds
-                // entity-encoded text rather than raw markup.
-                sbXml.Append("        <content><![CDATA[" + Server.HtmlEncode(modelAcq.Content) + "]]></content>");
-                sbXml.Append("  </acquisition>\r\n");
+                foreach (string item in ids)
+                {
+                    // View loads the stored rule; its fields fill one acquisition element.
+                    Web.Model.Admin.System.Acquisition modelAcq = Acq.View(item);
+                    if (item == ids[0])
+                    {
+                        downName = modelAcq.Title;
+                    }
+                    sbXml.Append("  <acquisition type=\"web\">\r\n");
+                    sbXml.Append("        <title><![CDATA[" + modelAcq.Title + "]]></title>");
+                    sbXml.Append("        <url><![CDATA[" + modelAcq.Url + "]]></url>");
+                    sbXml.Append("        <domaincode><![CDATA[" + modelAcq.DoMainCode + "]]></domaincode>");
+                    sbXml.Append("        <isdirectlink><![CDATA[" + modelAcq.IsDirectLink + "]]></isdirectlink>");
+                    sbXml.Append("        <linkurl><![CDATA[" + modelAcq.LinkUrl + "]]></linkurl>");
+                    sbXml.Append("        <orderby><![CDATA[" + modelAcq.OrderBy + "]]></orderby>");
+                    // Content is HtmlEncoded before it goes into CDATA, so the file holds
+                    // entity-encoded text rather than raw markup.
+                    sbXml.Append("        <content><![CDATA[" + Server.HtmlEncode(modelAcq.Content) + "]]></content>");
+                    sbXml.Append("  </acquisition>\r\n");
+                }
                 sbXml.Append("</root>");
 
-                // For id 12 the file is /Template/Acquisition/12.xml. That path lies inside the
-                // /Template/ folder that Lists_DownFile accepts.
-                string FileName = "/Template/Acquisition/" + id + ".xml";
+                // For id 12 the file is /Template/Acquisition/12.xml. Several rules share one file
+                // named after the current time. Both paths lie inside the /Template/ folder that
+                // Lists_DownFile accepts.
+                string baseName = ids[0];
+                if (ids.Length > 1)
+                {
+                    baseName = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                    downName = downName + "等" + ids.Length + "条规则";
+                }
+                string FileName = "/Template/Acquisition/" + baseName + ".xml";
 
                 // RealDirectory maps the site-relative path to a disk path for writing. The
                 // relative form is what goes into the link.
@@ -64,7 +81,7 @@
 
                 // Title and path are URL-encoded because they travel as query values;
                 // Lists_DownFile resolves FileUrl again before sending.
-                Response.Write(VelbeVio.Window.DownFile.DownUrlFileName("System/Acquisition/Lists_DownFile.aspx?FileName=" + Server.UrlEncode(modelAcq.Title) + "&FileUrl=" + Server.UrlEncode(FileName)));
+                Response.Write(VelbeVio.Window.DownFile.DownUrlFileName("System/Acquisition/Lists_DownFile.aspx?FileName=" + Server.UrlEncode(downName) + "&FileUrl=" + Server.UrlEncode(FileName)));
                 Response.End();
             }
         }
